The fire annex gives wrong figures. Fires that share a settlement, forestry, protected name, ownership and source can land in separate rows, and when such rows carry equal figures only one survives, so fires vanish from the annex. The gross area leaves out fires without a manually entered figure as soon as another fire in the same row has one. The closing summary row also puts every fire into the `perarea` column, while the other rows count only those placed as "ГЛ". Each fire should be counted once per row, and every column should mean the same in all rows, the summary included.

The annex is a table of rows that each stand for a set of fires, with a closing summary row over the fires whose extinguishing choice name contains "Гор". The reader adds these figures up or compares them, so a fire that slips out of a sum is worse than an ugly layout. I see three ways a figure goes wrong here, and they are entangled enough that I want to settle them together.

The first is the grouping key. Most of its members are plain values such as the settlement name, but `Categoryprotection` and `Source` are whole objects. An anonymous key compares its members with their own `Equals`, so those two compare by reference unless the entity classes define value equality, which still has to be checked. For a fire without a category the projection asks for `new ISDMCategoryProtec()`, and the query is untracked, so two fires probably carry two different instances. Then two fires of one settlement get one row each.

The category does not belong in the key in any case. The comment above the query says the filter admits only an empty category or "ТРИ", and the projection turns the empty one into "ТРИ". The row itself has no category column. Splitting on it can therefore only produce rows that the reader cannot tell apart. I drop it from both the projection and the key instead of grouping by its code.

The source is different, because the row does print it, by name. The key should hold what is printed, so I group by the name of `NameFireExtinChoice`, with null when there is no choice. That keeps the existing null handling, and the caption then reads the name straight from the key.

The second problem is the `Union` that attaches the summary row. It appends, but it also removes duplicates across the whole result, the grouped rows included. Take two fires in one settlement with the same captions, each with `FireFindingSqr` 4 and otherwise equal figures. If the key splits them, they become two rows with `quantity` 1 and `detected` 4, the rows are equal member by member, and only one is kept. The annex reports 1 fire and 4 where it should report 2 and 8.

Swapping `Union` for `Concat` alone would bring the second row back, but the settlement would still appear twice. Correcting the key alone would make the duplicates disappear in practice, yet it would leave a set operation whose only effect beyond appending is to drop data. I want both gone: one row per distinct caption, and a summary row that is simply added at the end.

The third problem is `gross_square_arr`. The Russian comment beside it states the intent: take the manually entered figure if there is one, otherwise the computed one. The code makes that choice once for the whole group. If any fire has `FireBorderSystemCur`, the sum runs over that field only, and nullable sums skip nulls, so fires without a manual figure contribute nothing. With border values {null, 3} and localisation {5, 7} the present result is 3. The first fire, with its 5, is lost.

Choosing per fire gives 5 for the first and 3 for the second, so 8. When no fire has a manual figure, the result is the sum of the localisation values, 12 in this example, exactly as before, and when all of them have one it is the sum of the manual figures, also as before. A manual figure of 0 is still a value and must win over the computed one, which `??` respects because it looks only at null.

This interacts with the key. While fires are split into rows of one, the group choice and the fire choice coincide, so the area fault is masked in those rows and shows mainly in the summary row. Once the rows merge properly, the old formula would start dropping fires there too. Correcting the grouping without the area would trade one wrong number for another, which is why I treat them as one piece of work.

The last discrepancy is `perarea`. The grouped rows restrict it to fires whose `PlacingFire` code is "ГЛ", while the summary row sums `FireCurrentSqr` over all its fires. The comment on the summary formula speaks of taking the forest data, so the restriction looks intended there as well. For two summary fires of 10 "ГЛ" and 4 "НЕГЛ", the row shows 14 today and should show 10.

That drift exists because the figures are written out twice, once in the grouped projection and once in the `dm` object. I could patch each copy, but the next correction would face the same trap. Instead I first build a list of rows that hold only the captions and their fires, add the summary row to that list, and then compute all figures in a single projection. The summary is then just another row with a different set of fires, and the rules cannot diverge. I considered named classes for the row and the fire, but anonymous types let the compiler keep the member types as they are, and the template probably binds to the member names, so leaving that shape alone is the safer course.

The output must otherwise hold still. The projection keeps the same member names in the same order, under the same `query` variable. Grouped rows keep the order in which their first fire appears, the summary stays last, and it still appears with zero figures when no fire matches "Гор". `gross_square_arr_forest` has two branches that sum the same field, differing at most by `kf`, and the comment on that multiplier would be easy to misread, so I write the sum once; since `kf` is 1, the value does not change.

On the mechanics, `rows` has to be a materialised list so that the summary can be added, and each group has to become a list too, so that its type matches `deerDryMixingTemp`. Everything at that point is already in memory, so no new query goes to the database. The comments on the grouping, the area fallback and the union all describe the old behaviour and have to be rewritten with it.

A test should pin four things. Two fires with the same captions and no category give one row with `quantity` 2, including when all their figures are equal. Mixed border values {null, 3} with localisation {5, 7} give 8, both in a settlement row and in the summary. A "НЕГЛ" fire adds nothing to `perarea` in either kind of row but still counts in `quantity` and `detected`. And a set without any matching "Гор" fire still ends with a summary row, showing a `quantity` of 0.

@@ -64,7 +64,8 @@
             // range, with a settlement set. Their protection category is either empty or coded
             // "ТРИ", and they carry the given ownership and extinguishing codes. The projection
             // replaces the forestry with an empty object when its parent code is not in
-            // leshozCodes, and gives a null category a "ТРИ" code. PlacingFire becomes "ГЛ" only
+            // leshozCodes. The category is not carried over, since an empty one counts as "ТРИ"
+            // and so all fires share the same category. PlacingFire becomes "ГЛ" only
             // when PlacingFireCommit matches one fixed id, otherwise "НЕГЛ". After materialising,
             // a fire is dropped if it lost its forestry (empty Id) and has no TervozDfapID.
             var fires = DataContext.Query<ISDMFire>()
@@ -79,7 +80,6 @@
                     ResidentareaName = f.Residentarea.Name,
                     ResidentareaAbbreviation = f.Residentarea.Abbreviation,
                     Leshoz = !leshozCodes.Contains(f.Leshozfilialmask.Leshozupr.Code) ? new ISDMLeshozfilialmask() : f.Leshozfilialmask,
-                    Categoryprotection = f.Categoryprotection.Code != "ТРИ" ? new ISDMCategoryProtec(){ Code = "ТРИ"} : f.Categoryprotection,
                     NameProtected = f.NameProtected.Name,
                     Ownership = f.Ownership,
                     NameFireExtinChoice = f.NameFireExtinChoice,
@@ -107,21 +107,19 @@
                 .Where(Q => Q.Leshoz.Id != Guid.Empty || Q.TervozDfapID != null)
                 .ToList();
 
-            // One row per distinct settlement, forestry, category, protected name, ownership name
-            // and source. Nullable sums skip nulls. perarea counts only "ГЛ" fires, treating a
-            // missing area as 0. gross_square_arr uses FireBorderSystemCur when any fire in the
-            // group has it, otherwise AreaPCurentLocalization. For example, border values {null,
-            // 3} and localisation {5, 7} give 3, while border values {null, null} give 12.
-            var query = fires.GroupBy(s => new
+            // Captions of the report rows, each with the fires behind it: one row per distinct
+            // settlement, forestry, protected name, ownership name and source name. The key holds
+            // plain values only. Entity objects may compare by reference, which would split the
+            // fires of one settlement into several rows with the same captions.
+            var rows = fires.GroupBy(s => new
             {
                 s.ResidentareaName,
                 s.ResidentareaAbbreviation,
                 s.Leshoz.Name,
                 s.Leshoz.RemovalTermer2010,
-                s.Categoryprotection,
                 s.NameProtected,
                 OwnershipName = s.Ownership != null ? s.Ownership.Name : null,
-                Source = s.NameFireExtinChoice
+                SourceName = s.NameFireExtinChoice != null ? s.NameFireExtinChoice.Name : null
             })
                 .Select(Q => new
                 {
@@ -132,31 +130,19 @@
                     remote_forestry = Q.Key.RemovalTermer2010,
                     name_protected = Q.Key.NameProtected,
                     ownership = Q.Key.OwnershipName,
-                    source = Q.Key.Source != null ? Q.Key.Source.Name : null,
-                    quantity = Q.Count(),
-                    moisture_fuel = Q.Sum(arg => arg.MoistureFuel),
-                    detected = Q.Sum(arg => arg.FireFindingSqr), //ТО ЖЕ ЧТО И НА ФОРМЕ 1 АЭРОКОСМОС
-                    perarea = Q.Where(Q2 => Q2.PlacingFire != null && Q2.PlacingFire.SaveCode == "ГЛ").Sum(s => s.FireCurrentSqr ?? 0), 
-
-                    //если использовали ручной ввод - берем данные из формы 1-аэрокосмос, если нет - высчитываем данные из атрибутив на класса ISDMFire
-                    gross_square_arr = !Q.Any(a => a.FireBorderSystemCur.HasValue) ? Q.Sum(s => s.AreaPCurentLocalization) * kf : Q.Sum(s => s.FireBorderSystemCur) * kf,
-                    gross_square_arr_forest = !Q.Any(a => a.AreaPCurentLocalization.HasValue) ? Q.Sum(s => s.AreaPCurentLocalization) : Q.Sum(s => s.AreaPCurentLocalization),
-
-                    fire_border_finishing_cur = Q.Sum(s => s.FireBorderFinishingCur) * kf,
-                    AreaPCurentLikvidationNormGarantXTypeView = Q.Sum(s => s.AreaPCurentLikvidationNormGarantXTypeView) * kf,
-                    AreaPCurentLikvidationNormGarantXNoTypeView = Q.Sum(s => s.AreaPCurentLikvidationNormGarantXNoTypeView) * kf,
-                    AreaPCurentControlFireFindingSqrXTypeView = Q.Sum(s => s.AreaPCurentControlFireFindingSqrXTypeView) * kf
-                });
+                    source = Q.Key.SourceName,
+                    RowFires = Q.ToList()
+                })
+                .ToList();
 
             //для горельников - горельники с теплоносителем
             var deerDryMixingTemp = fires.Where(f => f.NameFireExtinChoice != null && f.NameFireExtinChoice.Name.Contains("Гор")).ToList();
             // Fixed text shown in the source column of the summary row.
             string tempName = "Иванов А.А. - горельники с теплоносителем, Петрова Б.Б. - сухостойник с длительно-сохраняющимся эффектом ТД";
             // Summary row over the fires whose extinguishing choice name contains "Гор". Its text
-            // columns are empty strings, and its number columns mirror those of the grouped rows
-            // so it can be unioned with them. Unlike the grouped rows, perarea here sums all of
-            // these fires, not just the "ГЛ" ones.
-            var dm = new
+            // columns other than the source are empty strings. It always comes last, even when
+            // no fire matches.
+            rows.Add(new
             {
                 residentarea_name = "",
                 residentarea_abbreviation = "",
@@ -166,23 +152,38 @@
                 name_protected = "",
                 ownership = "",
                 source = tempName,
-                quantity = deerDryMixingTemp.Count(),
-                moisture_fuel = deerDryMixingTemp.Sum(arg => arg.MoistureFuel),
-                detected = deerDryMixingTemp.Sum(arg => arg.FireFindingSqr), //ТО ЖЕ ЧТО И НА ФОРМЕ 1 АЭРОКОСМОС
-                perarea = deerDryMixingTemp.Sum(s => s.FireCurrentSqr ?? 0) * kf,//если есть данные по лесу - берем их
-
-                gross_square_arr = !deerDryMixingTemp.Any(a => a.FireBorderSystemCur.HasValue) ? deerDryMixingTemp.Sum(s => s.AreaPCurentLocalization) * kf : deerDryMixingTemp.Sum(s => s.FireBorderSystemCur) * kf,
-                gross_square_arr_forest = !deerDryMixingTemp.Any(a => a.AreaPCurentLocalization.HasValue) ? deerDryMixingTemp.Sum(s => s.AreaPCurentLocalization) : deerDryMixingTemp.Sum(s => s.AreaPCurentLocalization) * kf,
-
-                fire_border_finishing_cur = deerDryMixingTemp.Sum(s => s.FireBorderFinishingCur) * kf,
-                AreaPCurentLikvidationNormGarantXTypeView = deerDryMixingTemp.Sum(s => s.AreaPCurentLikvidationNormGarantXTypeView) * kf,
-                AreaPCurentLikvidationNormGarantXNoTypeView = deerDryMixingTemp.Sum(s => s.AreaPCurentLikvidationNormGarantXNoTypeView) * kf,
-                AreaPCurentControlFireFindingSqrXTypeView = deerDryMixingTemp.Sum(s => s.AreaPCurentControlFireFindingSqrXTypeView) * kf
-            };
-
-            // Union appends the summary row after the grouped rows, but drops it if it equals an
-            // existing row member by member.
-            query = query.Union(new[] { dm });
+                RowFires = deerDryMixingTemp
+            });
+
+            // Figures of all rows, computed by the same rules for the grouped rows and the
+            // summary row. Nullable sums skip nulls. perarea counts only "ГЛ" fires, treating a
+            // missing area as 0. gross_square_arr takes FireBorderSystemCur of each fire that has
+            // it and AreaPCurentLocalization of each fire that has not. For example, border values
+            // {null, 3} and localisation {5, 7} give 8, while border values {null, null} give 12.
+            var query = rows.Select(r => new
+            {
+                r.residentarea_name,
+                r.residentarea_abbreviation,
+                r.name_lo,
+                r.name_forestry,
+                r.remote_forestry,
+                r.name_protected,
+                r.ownership,
+                r.source,
+                quantity = r.RowFires.Count,
+                moisture_fuel = r.RowFires.Sum(s => s.MoistureFuel),
+                detected = r.RowFires.Sum(s => s.FireFindingSqr), //ТО ЖЕ ЧТО И НА ФОРМЕ 1 АЭРОКОСМОС
+                perarea = r.RowFires.Where(s => s.PlacingFire != null && s.PlacingFire.SaveCode == "ГЛ").Sum(s => s.FireCurrentSqr ?? 0),
+
+                //если для пожара использовали ручной ввод - берем данные из формы 1-аэрокосмос, если нет - высчитываем данные из атрибутов класса ISDMFire
+                gross_square_arr = r.RowFires.Sum(s => s.FireBorderSystemCur ?? s.AreaPCurentLocalization) * kf,
+                gross_square_arr_forest = r.RowFires.Sum(s => s.AreaPCurentLocalization),
+
+                fire_border_finishing_cur = r.RowFires.Sum(s => s.FireBorderFinishingCur) * kf,
+                AreaPCurentLikvidationNormGarantXTypeView = r.RowFires.Sum(s => s.AreaPCurentLikvidationNormGarantXTypeView) * kf,
+                AreaPCurentLikvidationNormGarantXNoTypeView = r.RowFires.Sum(s => s.AreaPCurentLikvidationNormGarantXNoTypeView) * kf,
+                AreaPCurentControlFireFindingSqrXTypeView = r.RowFires.Sum(s => s.AreaPCurentControlFireFindingSqrXTypeView) * kf
+            });
 
             // Anonymous object consumed by the report template. TerritoryName needs the territory
             // to exist, since .Name is read from FirstOrDefault. The date strings use Russian
